Refreshing the product list while a further page is still loading mixes the two results. The late page is appended to the fresh first page and the page counter moves on, so the user skips some products and sees others twice. A late failure of that page can also raise an error over the fresh list.

After a refresh, only pages requested for the new list should count. Two related faults should go too. A refresh that returns no products must empty the list instead of keeping the old items. The recommended set must stop asking for further pages of a subcategory it does not belong to.

The list on this page has two writers. Load fetches page 1 and replaces the contents of _productList, and LoadMore appends a later page. Both also change CurrentLoadPage, CanLoadMore and IsLoadingMore, and nothing ties a response to the list it was requested for. A LoadMore response is applied whenever it arrives, even if the list it was meant to extend has since been replaced.

A concrete sequence shows the damage. Suppose pages 1 and 2 are on screen, so CurrentLoadPage is 3, and the user scrolls to the end, which sends a request for page 3. Before it returns, the user pulls to refresh. Load sets CurrentLoadPage to 2 and fills the list with page 1. Then page 3 arrives: it is appended straight after page 1, and CurrentLoadPage goes from 2 to 3. The next scroll requests page 3 again, so page 2 never appears and page 3 appears twice.

There is a second weakness in the same lines. Load sets CurrentLoadPage and CanLoadMore directly in the response callback, but changes the list later inside Device.BeginInvokeOnMainThread. LoadMore does the same and also clears IsLoadingMore outside the delegate. For a short time the paging state can therefore describe a list that is not on screen yet. I want the list and its paging state to change together, in one main-thread step.

The central idea is a number, _listVersion, that identifies the list on screen. It grows by one each time page 1 replaces the contents. LoadMore remembers the number before it sends its request, and everything it wants to do with the answer runs only if the number is still the same. The comparison happens inside the main-thread delegate, as does the increment, so no replacement can slip in between the check and the append.

With this in place, the sequence above ends differently. Say the first load gave version 1 and LoadMore remembered 1 for its page 3 request. The refresh raises the version to 2 and sets CurrentLoadPage to 2. When page 3 arrives, 1 does not equal 2, so nothing is appended and the counter stays at 2. The next scroll asks for page 2, which is the page that belongs after the fresh page 1.

I considered blocking a refresh while IsLoadingMore is true, because that flag already exists. That would make pull-to-refresh do nothing whenever a slow page is pending, which is exactly when a user is likely to try it. I also considered raising the version when the refresh starts instead of when it replaces the list. In that case a refresh that fails would throw away a page that still fits the old list, and a LoadMore started during the refresh would carry the new number with the old page counter. Raising it at the moment of replacement avoids both problems.

The replacement must also release the LoadMore guard. If a page is pending when page 1 is shown, IsLoadingMore is still true, and the dropped response will no longer clear it. So the step that shows page 1 sets IsLoadingMore to false and hides loadMoreIndicator. A new LoadMore for page 2 can then start even though the old request has not come back yet. When the old one does come back, it must not clear the flag that now belongs to the newer request, and the version check prevents that as well.

The failure paths of LoadMore need the same treatment. Today a null result shows loadMoreLabel again and calls activityLayout.ShowError, and a failed request shows the label and clears the flag. For an abandoned page, both would disturb a list that has just been refreshed successfully. I run these updates through the same check, and I move the ShowError call for the null result inside it, so a late null result stays silent after a replacement. While the list is unchanged, the user still gets the label and the error as before.

Sharing one step for page 1 also settles the empty refresh. At present both branches of Load return early when the response has zero products. They turn CanLoadMore off but never touch _productList, so old products stay on screen although the server has just said there are none. With the shared step, a zero-product response clears the list, sets CanLoadMore to false because 0 is not greater than 3, and leaves nothing stale behind. I skip the AddRange call in that case, since there is nothing to add and I do not want to depend on how the collection handles an empty range.

In the recommended branch, a response whose Products is null currently keeps the old items as well. I treat it the same way as an empty set, because it also carries no products to show. A null response is different: it still shows the connection error and leaves the list alone, so a failed refresh does not wipe out what the user was reading.

The recommended set has a further problem with paging. Its branch sets CanLoadMore when there are more than 3 products, yet LoadMore always calls ProductsPerSubCategory with _subCategoryID, which is -99 for this set. With 10 recommended products, 10 > 3 gives true, and reaching the end requests page 2 of subcategory -99. At best that returns nothing, and at worst it appends products that are not recommendations. RecommendedAll takes no page number, so there is no correct next page to request, and this branch now passes false. The subcategory branch keeps its rule: 3 products stop paging and 4 allow it.

Moving the counter into the delegate has a small side benefit. The product view models are built before any paging state changes, so if Convert.ToInt32 fails on a bad CategoryId, CurrentLoadPage has not moved yet. Today it has already been increased at that point, which would skip the page on a retry. Inside the delegate I set the paging state before calling AddRange, so that any ItemAppearing event caused by the new rows sees the correct counter and flags.

The constructor and the public properties keep their names and types. That matters because App pushes this page with the Home category and a parsed subcategory id, and those calls need nothing new. The comments on CanLoadMore, IsLoadingMore and CurrentLoadPage, as well as the summary at the top of the file, do have to mention the new rules, because otherwise they would describe only part of the behaviour.

A test should hold back a LoadMore response, complete a refresh, and then release the response. It should check that the list contains only page 1, that CurrentLoadPage is 2, and that the next request asks for page 2. The same setup with a null or failed late response should show neither the error nor the label. Further cases should cover a refresh with zero products that leaves the list empty, a failed refresh during which a pending page is still appended, and a recommended set of 10 products that leaves CanLoadMore false. Since the updates go through Device.BeginInvokeOnMainThread, the test has to run the queued delegates before it checks anything.

@@ -4,8 +4,9 @@
  * scrolls. The constructor sets colours and wires the refresh command, and OnAppearing runs the
  * first Load and only then hooks the scroll handler. Load fetches page 1 and replaces the list.
  * LoadMore appends later pages, counted by CurrentLoadPage, while CanLoadMore and IsLoadingMore
- * guard against extra or overlapping requests. The list is changed only inside
- * Device.BeginInvokeOnMainThread.
+ * guard against extra or overlapping requests. A page requested before Load replaced the list is
+ * dropped, and the recommended set is never paged. The list and its paging state are changed
+ * together, only inside Device.BeginInvokeOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,25 @@
 
 		/// <summary>
 		/// Set from the size of the last page fetched: more than 3 products allows another
-		/// LoadMore, and an empty page turns it off.
+		/// LoadMore, and an empty page turns it off. It is always false for the recommended set,
+		/// which has no further pages.
 		/// </summary>
 		public           bool       CanLoadMore      { get; set; }
 		/// <summary>
 		/// Set to true while a LoadMore request is in flight, so scroll events that arrive in the
-		/// meantime return early instead of requesting the same page twice.
+		/// meantime return early instead of requesting the same page twice. Replacing the list
+		/// clears it, because the request then in flight no longer counts.
 		/// </summary>
 		public           bool       IsLoadingMore    { get; set; }
 		/// <summary>
+		/// Identifies the list on screen and grows by one each time page 1 replaces it. LoadMore
+		/// compares it to tell whether its result still belongs to that list. It is used only on
+		/// the main thread.
+		/// </summary>
+		private          int        _listVersion;
+		/// <summary>
 		/// Next page number to request. Load sets it to 2 after fetching page 1, and each non-empty
-		/// LoadMore result adds one.
+		/// LoadMore result that reaches the list adds one.
 		/// </summary>
 		public 			 int        CurrentLoadPage  { get; set; }
 		/// <summary>
@@ -170,25 +179,7 @@
                                 activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, null);
                                 return;
                             }
-                            // When Products is null this check is false, and CanLoadMore below
-                            // becomes false because null > 3 is false. The list is then left as it
-                            // was.
-                            if(result.Products?.Count == 0)
-                            {
-                                Device.BeginInvokeOnMainThread(delegate {
-                                    CanLoadMore                            = false;
-                                    loadMoreIndicator.IsVisible            = false;
-                                    IsLoadingMore = false;
-                                });
-                                return;
-                            }
-
-                            // Page 1 has now been shown, so the next LoadMore asks for page 2.
-                            CurrentLoadPage = 2;
-                            // Example: 3 products gives false, so scrolling stops paging, while 4
-                            // products gives true.
-                            CanLoadMore     = result.Products?.Count > 3;
-                            items           = new List<ProductViewModel>();
+                            // A response without Products is shown the same way as an empty one.
                             if(result.Products != null)
                             {
                                 foreach(var product in result.Products)
@@ -198,12 +189,11 @@
                                     product.CategoryId = "-99";
                                     items.Add(new ProductViewModel(product, Convert.ToInt32(product.CategoryId) == 1, this._isFromMovie));
                                 }
-
-                                Device.BeginInvokeOnMainThread(delegate {
-                                    _productList.Clear();
-                                    _productList.AddRange(items);
-                                });
                             }
+
+                            // RecommendedAll takes no page number, so there is no further page that
+                            // LoadMore could ask for.
+                            ShowFirstPage(items, false);
                         }, true), (ex) =>
                         {
                             // The retry action given to the error view simply runs Load again.
@@ -227,19 +217,7 @@
 								activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, null);
 								return;
 							}
-                            if(result.Count == 0)
-                            {
-                                Device.BeginInvokeOnMainThread(delegate {
-                                    CanLoadMore                            = false;
-                                    loadMoreIndicator.IsVisible            = false;
-                                    IsLoadingMore = false;
-                                });
-								return;
-							}
-
-							CurrentLoadPage = 2;
-                            CanLoadMore     = result.Count > 3;
-							items = new List<ProductViewModel>();
+
 							foreach(var product in result)
 							{
                                 // The second constructor argument is true only when the product's
@@ -247,10 +225,9 @@
                                 items.Add(new ProductViewModel(product, Convert.ToInt32(product.CategoryId) == 1, this._isFromMovie));
 							}
 
-							Device.BeginInvokeOnMainThread(delegate {
-                                _productList.Clear();
-								_productList.AddRange(items);
-							});
+							// Example: 3 products gives false, so scrolling stops paging, while 4
+							// products gives true. An empty page 1 empties the list.
+							ShowFirstPage(items, result.Count > 3);
 						}, true);
                 }
 
@@ -275,6 +252,43 @@
             }
 		}
 
+		/// <summary>
+		/// Replaces the list with page 1 and resets the paging state in the same main-thread step.
+		/// A LoadMore request that is still in flight belongs to the old list from then on.
+		/// </summary>
+		private void ShowFirstPage(List<ProductViewModel> items, bool canLoadMore)
+		{
+			Device.BeginInvokeOnMainThread(delegate {
+				_listVersion++;
+
+				// Page 1 is shown now, so the next LoadMore asks for page 2.
+				CurrentLoadPage             = 2;
+				CanLoadMore                 = canLoadMore;
+				IsLoadingMore               = false;
+				loadMoreIndicator.IsVisible = false;
+
+				_productList.Clear();
+				if(items.Count > 0)
+				{
+					_productList.AddRange(items);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs update on the main thread, unless the list has been replaced since listVersion was
+		/// read.
+		/// </summary>
+		private void UpdateIfCurrent(int listVersion, Action update)
+		{
+			Device.BeginInvokeOnMainThread(delegate {
+				if(listVersion == _listVersion)
+				{
+					update();
+				}
+			});
+		}
+
 		private async Task LoadMore()
 		{
 			try
@@ -296,6 +310,9 @@
 				loadMoreIndicator.IsVisible = true;
 				loadMoreLabel.IsVisible     = false;
 
+				// Read before the request, so a refresh that finishes first makes this page stale.
+				int listVersion = _listVersion;
+
                 await TaskHelper.OnError(
                     TaskHelper.OnSuccess<List<Product>>(
                                 ProductService.ProductsPerSubCategory(_subCategoryID, CurrentLoadPage, false, _isFromHome), (result) =>
@@ -304,17 +321,17 @@
                                     {
                                         // Brings back the tappable load-more label so the user can
                                         // retry by hand.
-                                        Device.BeginInvokeOnMainThread(delegate {
+                                        UpdateIfCurrent(listVersion, delegate {
                                             loadMoreLabel.IsVisible     = true;
                                             loadMoreIndicator.IsVisible = false;
                                             IsLoadingMore               = false;
+                                            activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, null);
                                         });
-                                        activityLayout.ShowError(TextResources.Message_ConnectionProblem, false, null);
                                         return;
                                     }
                                     if(result.Count == 0)
                                     {
-                                        Device.BeginInvokeOnMainThread(delegate {
+                                        UpdateIfCurrent(listVersion, delegate {
                                             CanLoadMore                 = false;
                                             loadMoreIndicator.IsVisible = false;
                                             IsLoadingMore               = false;
@@ -322,29 +339,28 @@
                                         return;
                                     }
 
-                                    // Example: after Load, CurrentLoadPage is 2. A successful call
-                                    // here fetches page 2 and leaves it at 3.
-                                    CurrentLoadPage = CurrentLoadPage + 1;
-                                    CanLoadMore     = result.Count > 3;
-
                                     foreach(var product in result)
                                     {
                                         items.Add(new ProductViewModel(product, Convert.ToInt32(product.CategoryId) == 1, this._isFromMovie));
                                     }
 
-                                    Device.BeginInvokeOnMainThread(delegate {
+                                    UpdateIfCurrent(listVersion, delegate {
+                                        // Example: after Load, CurrentLoadPage is 2. A successful
+                                        // call here fetches page 2 and leaves it at 3.
+                                        CurrentLoadPage = CurrentLoadPage + 1;
+                                        CanLoadMore     = result.Count > 3;
+                                        IsLoadingMore   = false;
+
                                         // Appends rather than replaces, so items already on screen
                                         // keep their place.
                                         _productList.AddRange(items);
                                     });
-
-                                    IsLoadingMore = false;
                                 }, true), (ex) =>
                                 {
                                     // On a failed request the label comes back and the flag is
                                     // cleared, so a tap or a later scroll can try the same page
                                     // again.
-                                    Device.BeginInvokeOnMainThread(delegate {
+                                    UpdateIfCurrent(listVersion, delegate {
                                         loadMoreLabel.IsVisible     = true;
                                         loadMoreIndicator.IsVisible = false;
                                         IsLoadingMore               = false;
